A floating power-up drifts across the screen once, and a player who misses it loses it for good. Let designers set, per power-up object, how many times it crosses before it counts as missed, with a single crossing staying the default so existing objects behave the same.

Today Update computes the right edge of the view in world x, adds _HORIZONTAL_BUFFER, and as soon as the object passes that threshold it calls HandleFloatingPowerOutOfScreen and destroys it. There is no setting between drifting past and being gone, so the only way to give a player longer is to tune movementSpeed, which changes how hard the target is to hit rather than how many chances there are.

I want the extra chance to come from the same object re-entering on the left. Having the manager spawn a replacement would mean reporting a miss that has not really happened yet, and would tie this choice to code elsewhere. So I add a public crossings field beside the other tuning values and count finished crossings privately. While some remain, the object goes to the left edge minus the same buffer, with its height taken from baseY plus the sine of the new x, and Update returns early. The manager hears of no miss until the last crossing ends.

Take a view spanning world x from -5 to 5, so the threshold is 6. At x = 6.01 the present code reports and destroys at once. With crossings at 2, the count becomes 1, which is below 2, so the object moves to x = -6 and drifts in again; the next time it passes 6 the count is 2 and it is reported and destroyed. With the default of 1 the first pass already fails the comparison, so the outcome is the same as now. Zero or a negative value also gives one crossing, and the field comment says so.

The height can jump when the object wraps, but both ends lie one unit outside the view. Code that creates the object assigns its graphics and its powerUp, and neither needs to change. The manager probably holds back the next spawn until it gets the report, which still has to be checked for larger values. A test should pin down exactly one report after the last crossing for values 0, 1 and 2, and the re-entry position. The comments that describe removal at the right edge need to mention re-entry too.

@@ -1,7 +1,8 @@
 /*
  * Drives a tappable power-up that appears just left of the screen, drifts right along a sine wave
  * and pulses in scale. Start places it and spins the sun graphic. Update moves it, and once it
- * passes the right edge plus a buffer, reports it to PowerUpManager and destroys it. A tap reports
+ * passes the right edge plus a buffer, sends it back to the left while crossings remain, otherwise
+ * reports it to PowerUpManager and destroys it. A tap reports
  * a pickup, then waits for a trail target event to spawn trail particles. END_GAME or GAME_OVER
  * destroys it outright.
  */
@@ -17,6 +18,13 @@
 
 	public float movementSpeed = 2f;
 	public float maxVerticalOffsetFactor = 0.4f;
+	/// <summary>
+	/// How often the power-up drifts across the screen before it counts as missed. Values below 1
+	/// behave like 1.
+	/// </summary>
+	public int crossings = 1;
+
+	private int _completedCrossings = 0;
 
 	private const float _HORIZONTAL_BUFFER = 1f;
 
@@ -118,12 +126,23 @@
 		
 		Vector3 rightEdgeOfScreenWorldSpace = _camera.ScreenToWorldPoint(new Vector3(_camera.pixelRect.width + _camera.pixelRect.x, 0, 0));
 		// Threshold is the right screen edge in world x plus a one-unit buffer, so the object is
-		// fully out of view before removal.
+		// fully out of view before removal or re-entry.
 		float moveThreshold = rightEdgeOfScreenWorldSpace.x + _HORIZONTAL_BUFFER;
 		
 		// check if we fall off screen
 		if (currentPosition.x > moveThreshold)
 		{
+			_completedCrossings++;
+			if (_completedCrossings < crossings)
+			{
+				// Re-enter on the same wave, one buffer outside the left edge.
+				Vector3 leftEdgeOfScreenWorldSpace = _camera.ScreenToWorldPoint(new Vector3(_camera.pixelRect.x, 0, 0));
+				currentPosition.x = leftEdgeOfScreenWorldSpace.x - _HORIZONTAL_BUFFER;
+				currentPosition.y = baseY + Mathf.Sin(currentPosition.x);
+				gameObject.transform.localPosition = currentPosition;
+				return;
+			}
+			
 			Singleton<PowerUpManager>.Instance.HandleFloatingPowerOutOfScreen(powerUp);
 			Destroy(gameObject); // BYE
 			return;
